The expense tests can only click colDespesa on row 0. ClicaDespesa always raises OnCellClick with row index 0. To apportion the second item, the tests move bsItens to position 1 first. The event then names P001's row while the current item is P002, which no real click can produce. The tests therefore depend on which of the two the screen happens to read. The closed-view check can only ever open row 0.

The tests should click the row they mean, the way a user does. They should also show that each row opens, keeps and displays its own apportionment, both while the requisition is open and after it is closed.

The helpers at the top of the class all end in one place. ClicaDespesa raises OnCellClick on gridItens with a DataGridViewCellEventArgs whose row index is the literal 0. AbreRateio calls it and then picks the single visible Co_07_17. Rateia opens the window through AbreRateio, and Fechada calls ClicaDespesa directly for the closed view. No caller can say which item it means, so every click claims to be on the first row.

Two tests still need the second item. RateioGravadoNaRequisicao inserts P002 and RateioDeUmSoItemFicaComOValorDele starts with two items. Both set tela.bsItens.Position = 1 just before Rateia, and a comment explains that ClicaDespesa always passes row 0. Take two items with the position moved to 1. The click event then carries RowIndex 0 (P001) while bsItens.Current is P002. A user clicking P002's colDespesa makes that row current and raises the event with index 1, so the two always agree.

This mismatch is a bug in the tests, not only a matter of style. The tests pass today only because the screen reads the current row rather than e.RowIndex. If the screen read the event's index, which is just as legitimate for a cell-click handler, the second Rateia in RateioDeUmSoItemFicaComOValorDele would apportion P001 instead of P002. The test would then fail for a reason unrelated to what it checks. The reverse mistake would also go unnoticed: a screen that trusted only the event's row index would work for every real user but break these tests. The tests should feed the screen the same thing a real click gives it.

The fix is to give ClicaDespesa a row. It sets bsItens.Position to that row and passes the same index in the event args. This covers the two ways a handler can find its item, and it is what the grid does for a real click. Position clamps silently when the row does not exist. So I assert that the position really became the requested row, and a mistyped index then fails at the click with a clear cause instead of apportioning the wrong item.

AbreRateio, Rateia and Fechada each gain a row parameter and pass it on. For Rateia the row goes before the account, because the params array of (centro, quantidade) pairs has to stay last. Making the row optional would force it behind the account, and overloading on a leading int next to the account would be hard to read at the call sites. So every call names its row explicitly, and the two bsItens.Position = 1 lines go away because the click now does that itself. The comment that describes the old workaround becomes false, so it goes too.

The other tests apportion only the first item: FechaComDespesas, MostraRequisicaoFechada, ContaCreditoUnicaOculta, SemContaCreditoNemParametro57 and RecusaSemDespesaERateioErrado. They pass row 0, and their expected strings stay as they are. A single-item requisition behaves exactly as before: position 0, event index 0. Fechada's calls in MostraRequisicaoFechada and ContaCreditoUnicaOculta pass 0 as well, so "ADMINISTRATIVO 7,5 | PRODUCAO 5" and "P001 - PARAFUSO 12,5 (sem centro)" are still what they expect.

RateioGravadoNaRequisicao also has a gap. After apportioning P002, it checks only after deleting P001, when just "P002 1" is left. That proves the surviving row follows the renumbered item. It does not prove the rateio landed on item 2 in the first place. Before the delete, I check that dtCentroCusto holds P001's remaining PRODUCAO row on item 1 and P002's new row on item 2, read in item order as "P001 1 | P002 2". I sort with DataTable.Select("", "item") so the check does not depend on the order in which the screen appends rows.

What is missing entirely is proof that each row reopens its own apportionment. The reopen check today uses only a one-item requisition, where "its own" and "all of them" look the same. I add a test with P001 ×5 and P002 ×2. P001 goes wholly to centre 1 and P002 wholly to centre 2. The table should read "P001 1 ADMINISTRATIVO | P002 2 PRODUCAO". Reopening row 1 and then row 0 should each show exactly one grid row. A screen that listed the whole requisition's apportionment would show two. Confirming without changes must leave that table as it was.

The same test then closes with F10. It seeds account 900 with situacao 4, as the other closing tests do, so the credit has an account. Using the costs from the constructor, P001 is worth 5 × 2,5 = 12,5 and P002 is worth 2 × 1 = 2. The centro_custo_m rows with tipo 3 should therefore read "1 5 12,5 | 2 2 2" for auxiliar, quantidade and valor, ordered by auxiliar.

The closed view gets the same row check. Fechada on row 1 should give "PRODUCAO 2" and on row 0 "ADMINISTRATIVO 12,5". Before this change, Fechada could never reach row 1 at all.

The closed-view calls rely on Dialogos: Fechada queues its Em handler before the click and calls Confere after, one window per call. Two calls in a row each queue and consume their own handler, so nothing leaks between them.

In the open state, AbreRateio uses Single on visible windows. The window reopened on row 1 has to be confirmed before row 0 is opened, and the test does this. It also keeps the existing meaning that a confirm closes the window.

RecusaSemDespesaERateioErrado first presses F10 with no expense chosen. The apportionment that follows goes through row 0, the only item, so the two refusal messages and their order are unchanged.

The result is that every helper simulates a real click on a named row. The second-item scenarios no longer depend on the screen reading the current row rather than the event. The new test pins per-row behaviour in the open window, in dtCentroCusto, in centro_custo_m and in the closed view. No existing check is loosened.

@@ -42,28 +42,33 @@
 
         public void Dispose() => Tela.Fecha();
 
-        /// <summary>Clica colDespesa do primeiro item.</summary>
-        static void ClicaDespesa(Re_02_00 tela)
-        {
-            Tela.Evento(tela.gridItens, "OnCellClick", new DataGridViewCellEventArgs(tela.gridItens.Columns["colDespesa"].Index, 0));
-        }
-
-        /// <summary>A tela que o clique abre sem bloquear numa requisição aberta.</summary>
-        static Co_07_17 AbreRateio(Re_02_00 tela)
-        {
-            ClicaDespesa(tela);
+        /// <summary>Clica colDespesa do item na linha dada, como o usuário.</summary>
+        static void ClicaDespesa(Re_02_00 tela, int linha)
+        {
+            // A real click makes the row current before OnCellClick runs, so the position and the
+            // event's row index always name the same item. Position clamps silently, so a row
+            // that does not exist fails here instead of apportioning another item.
+            tela.bsItens.Position = linha;
+            Assert.Equal(linha, tela.bsItens.Position);
+            Tela.Evento(tela.gridItens, "OnCellClick", new DataGridViewCellEventArgs(tela.gridItens.Columns["colDespesa"].Index, linha));
+        }
+
+        /// <summary>A tela que o clique na linha abre sem bloquear numa requisição aberta.</summary>
+        static Co_07_17 AbreRateio(Re_02_00 tela, int linha)
+        {
+            ClicaDespesa(tela, linha);
             // Single throws unless exactly one visible Co_07_17 is open, so any earlier apportion
             // window must already have been closed by its confirm.
             return Application.OpenForms.OfType<Co_07_17>().Single(f => f.Visible);
         }
 
         /// <summary>
-        /// Adds one row for each (centre auxiliar, quantity) pair; with no pairs, the item only
-        /// gets the expense account.
+        /// Apportions the item in the given row. Adds one row for each (centre auxiliar, quantity)
+        /// pair; with no pairs, the item only gets the expense account.
         /// </summary>
-        static void Rateia(Re_02_00 tela, int conta, params (short centro, string quantidade)[] centros)
-        {
-            Co_07_17 co = AbreRateio(tela);
+        static void Rateia(Re_02_00 tela, int linha, int conta, params (short centro, string quantidade)[] centros)
+        {
+            Co_07_17 co = AbreRateio(tela, linha);
             co.cbDespesa.SelectedValue = conta;
             foreach (var c in centros)
             {
@@ -86,7 +91,7 @@
             using (var d = new Dialogos())
             {
                 Re_02_00 tela = Fluxo.Requisicao(d, "12345678901", ("P001", "5"));
-                Rateia(tela, 501, (1, "3"), (2, "2"));
+                Rateia(tela, 0, 501, (1, "3"), (2, "2"));
                 Assert.Equal(501, tela.dtRequisicaoItens.Rows[0]["conta_despesa"]);
                 // Each rateio row holds the centre name, its quantity, the account, the product
                 // code and the item number, here 1 for the only item.
@@ -94,7 +99,7 @@
                     .Select(r => r["descricao"] + " " + r["quantidade"] + " " + r["auxiliar_conta"] + " " + r["codigo_produto"] + " " + r["item"]));
 
                 // Reaberta traz o rateio; sem uma linha, confirmar troca o rateio do item.
-                Co_07_17 co = AbreRateio(tela);
+                Co_07_17 co = AbreRateio(tela, 0);
                 Assert.Equal(2, co.gridRateio.Rows.Count);
                 Tela.Clica(co.btnRemover);
                 Tela.Clica(co.btnConfirmar);
@@ -104,10 +109,9 @@
 
                 // Excluído P001, o seu rateio sai com ele e o de P002 segue o novo número do item.
                 Fluxo.InsereCodigo(tela, "P002", "2");
-                // ClicaDespesa always passes row 0, so the item to apportion is chosen by moving
-                // bsItens; position 1 is P002.
-                tela.bsItens.Position = 1;
-                Rateia(tela, 501, (1, "2"));
+                // Row 1 is P002, so its rateio goes to item 2 and leaves P001's on item 1.
+                Rateia(tela, 1, 501, (1, "2"));
+                Assert.Equal("P001 1 | P002 2", string.Join(" | ", tela.dtCentroCusto.Select("", "item").Select(r => r["codigo_produto"] + " " + r["item"])));
                 // Yes answers the delete confirmation and OK answers the save message checked
                 // below; both must be queued before the clicks that open them.
                 d.Responde(DialogResult.Yes).Responde(DialogResult.OK);
@@ -130,8 +134,8 @@
             d.Confere();
         }
 
-        /// <summary>Clica colDespesa da requisição fechada; devolve as linhas mostradas.</summary>
-        static string Fechada(Dialogos d, Re_02_00 tela, string coluna)
+        /// <summary>Clica colDespesa da linha dada na requisição fechada; devolve as linhas mostradas.</summary>
+        static string Fechada(Dialogos d, Re_02_00 tela, int linha, string coluna)
         {
             string linhas = null;
             // On a closed requisition the click opens Co_07_17 modally. It is read and closed
@@ -142,7 +146,7 @@
                     + (f.lblSemCentro.Visible ? " (sem centro)" : "");
                 f.Close();
             });
-            ClicaDespesa(tela);
+            ClicaDespesa(tela, linha);
             d.Confere();
             return linhas;
         }
@@ -158,7 +162,7 @@
                 // A conta de crédito vem do parâmetro 57.
                 Re_02_00 tela = Fluxo.Requisicao(d, "12345678901", ("P001", "5"));
                 Assert.True(tela.cbContas.Visible);
-                Rateia(tela, 501, (1, "3"), (2, "2"));
+                Rateia(tela, 0, 501, (1, "3"), (2, "2"));
                 Fecha(d, tela);
                 // 12,5 goes to expense 501 in row 101, and -12,5 goes to 901 in row 102 rather
                 // than to 900. Both rows share nrocomum 101.
@@ -181,9 +185,8 @@
             {
                 // P001 sem rateio vem antes de P002 rateado: os centros levam só os 2,00 de P002.
                 Re_02_00 tela = Fluxo.Requisicao(d, "12345678901", ("P001", "5"), ("P002", "2"));
-                Rateia(tela, 501);
-                tela.bsItens.Position = 1;
-                Rateia(tela, 501, (1, "1"), (2, "1"));
+                Rateia(tela, 0, 501);
+                Rateia(tela, 1, 501, (1, "1"), (2, "1"));
                 Fecha(d, tela);
                 // Only P002's 2,00 is split: 1 unit at cost 1 goes to each centre.
                 Assert.Equal("1 1 | 2 1", Linhas("SELECT auxiliar, valor FROM centro_custo_m WHERE tipo = 3 ORDER BY auxiliar"));
@@ -191,16 +194,50 @@
         }
 
         [Fact]
+        public void CadaLinhaAbreOProprioRateio()
+        {
+            Dados.Conta(900, "ESTOQUE", 4);
+            using (var d = new Dialogos())
+            {
+                // P001 goes wholly to centre 1 and P002 wholly to centre 2.
+                Re_02_00 tela = Fluxo.Requisicao(d, "12345678901", ("P001", "5"), ("P002", "2"));
+                Rateia(tela, 0, 501, (1, "5"));
+                Rateia(tela, 1, 501, (2, "2"));
+                Assert.Equal("P001 1 ADMINISTRATIVO | P002 2 PRODUCAO", string.Join(" | ", tela.dtCentroCusto.Select("", "item")
+                    .Select(r => r["codigo_produto"] + " " + r["item"] + " " + r["descricao"])));
+
+                // Reopened from its own row, each item shows only its own centre, and confirming
+                // without changes keeps both rateios.
+                Co_07_17 co = AbreRateio(tela, 1);
+                Assert.Equal(1, co.gridRateio.Rows.Count);
+                Tela.Clica(co.btnConfirmar);
+                co = AbreRateio(tela, 0);
+                Assert.Equal(1, co.gridRateio.Rows.Count);
+                Tela.Clica(co.btnConfirmar);
+                d.Confere();
+                Assert.Equal("P001 1 ADMINISTRATIVO | P002 2 PRODUCAO", string.Join(" | ", tela.dtCentroCusto.Select("", "item")
+                    .Select(r => r["codigo_produto"] + " " + r["item"] + " " + r["descricao"])));
+
+                Fecha(d, tela);
+                // The 12,5 of P001 goes to centre 1 and the 2 of P002 to centre 2.
+                Assert.Equal("1 5 12,5 | 2 2 2", Linhas("SELECT auxiliar, quantidade, valor FROM centro_custo_m WHERE tipo = 3 ORDER BY auxiliar"));
+                // The closed view also follows the clicked row.
+                Assert.Equal("PRODUCAO 2", Fechada(d, tela, 1, "centro"));
+                Assert.Equal("ADMINISTRATIVO 12,5", Fechada(d, tela, 0, "centro"));
+            }
+        }
+
+        [Fact]
         public void MostraRequisicaoFechada()
         {
             Dados.Conta(900, "ESTOQUE", 4);
             using (var d = new Dialogos())
             {
                 Re_02_00 tela = Fluxo.Requisicao(d, "12345678901", ("P001", "5"));
-                Rateia(tela, 501, (1, "3"), (2, "2"));
+                Rateia(tela, 0, 501, (1, "3"), (2, "2"));
                 Fecha(d, tela);
                 // The closed view lists each centre with its share of the 12,5.
-                Assert.Equal("ADMINISTRATIVO 7,5 | PRODUCAO 5", Fechada(d, tela, "centro"));
+                Assert.Equal("ADMINISTRATIVO 7,5 | PRODUCAO 5", Fechada(d, tela, 0, "centro"));
             }
         }
 
@@ -215,12 +252,12 @@
                 // hidden, and 900 takes the credit.
                 Assert.False(tela.cbContas.Visible);
                 Assert.False(Tela.Campo<Label>(tela, "label6").Visible);
-                Rateia(tela, 501);
+                Rateia(tela, 0, 501);
                 Fecha(d, tela);
                 Assert.Equal("900 -12,5", Linhas("SELECT auxiliar_conta, valor FROM corrente WHERE contra = false"));
                 // Without centres, the closed view lists the product with its full value and flags
                 // it as having no centre.
-                Assert.Equal("P001 - PARAFUSO 12,5 (sem centro)", Fechada(d, tela, "produto"));
+                Assert.Equal("P001 - PARAFUSO 12,5 (sem centro)", Fechada(d, tela, 0, "produto"));
             }
         }
 
@@ -232,7 +269,7 @@
             {
                 // Salva, não fecha por falta da conta e salva de novo: o item segue um só.
                 Re_02_00 tela = Fluxo.Requisicao(d, "12345678901", ("P001", "5"));
-                Rateia(tela, 501);
+                Rateia(tela, 0, 501);
                 // This OK answers the save; Fecha queues the one for the refused closing.
                 d.Responde(DialogResult.OK);
                 Tela.Clica(tela.btnSalvarRequisicao);
@@ -256,7 +293,7 @@
                 // only 3 of the 5 units apportioned.
                 d.Responde(DialogResult.OK).Responde(DialogResult.OK);
                 Tela.Atalho(tela, Keys.F10);
-                Rateia(tela, 501, (1, "3"));
+                Rateia(tela, 0, 501, (1, "3"));
                 Tela.Atalho(tela, Keys.F10);
                 d.Confere();
                 Assert.Equal(new[] { "Escolha uma despesa! Produto: P001",
